In the sandbox boat list, a row shows nothing where the boat's icon belongs until the texture arrives, and the gap stays for good when the boat has no icon or BundleManager is absent. Players then have only the name to go by, and the row looks broken. Where a row layout provides a place for it, show the boat's initials there whenever the icon is not on display, and hide them once it is. The number of letters should be adjustable per layout, two by default. Row layouts that provide no such place must look and behave as they do today.

The row treats its icon as all or nothing. Setup sets m_boatImage.enabled to false, and the only thing that turns it back on is the last line of _OnImageLoaded, after a sprite has been built from the texture. The comment in Setup says as much: the icon stays hidden until a texture arrives, and also when BundleManager is absent or returns null. In all of those situations the player sees an empty area next to the name, with nothing to say whether an icon is on its way or will never come.

That is tolerable for a moment and poor as a permanent state. A boat whose bundle has no icon texture keeps the hole for as long as the row exists, because the null branch of _OnImageLoaded merely disables the image again. What I want is something cheap that fills the space, differs from boat to boat as far as possible, and needs no extra loading, since loading is the very thing that may have failed.

Initials fit that well. The name is already at hand in Setup, where it is written to m_labelBoatName, so the stand-in text can be computed at the same point and is correct before any request goes out. The obvious alternative is a generic placeholder sprite. It would be a little less code, but it needs new art, and every boat without an icon would then look the same, which helps little in a list whose purpose is telling boats apart.

The initials need a text component of their own, so I add a serialized TextMeshProUGUI, m_labelPlaceholder, beside m_boatImage. Prefabs saved before this have no value for it, and the reference comes up as null there. I treat that as a legitimate configuration and not as a mistake: the label is optional, both places that touch it check for it first, and without it the row only toggles m_boatImage exactly as now. Someone still has to place the label over the icon area in the row prefab and assign it before anything new appears on screen.

The image and the label must always be opposites. If each site set both flags by hand, one of them would sooner or later be forgotten, so I put the pair into a small method, _SetIconVisible, and use it in the three places that now write m_boatImage.enabled directly: Setup, the null branch, and the end of _OnImageLoaded. Toggling enabled on the label, not its GameObject, matches how the image is already handled. In Setup the call keeps its position ahead of the BundleManager lookup. That order matters, because if the manager ever invokes the callback immediately, the icon's state is written last and wins.

For the letters I walk the name once, taking the first letter or digit of each word separated by whitespace, in upper case, and stop at the configured count. Skipping other characters means a name with a bracket or quotation mark in front still yields a usable letter, and it also keeps markup characters such as an angle bracket out of the label. The count is a serialized m_placeholderLetters with a Range of 1 to 4 and a default of 2, since the room available depends on the layout.

Take a boat named "Star", a name the editor tests already look for through BoatConfig. Today, with no icon texture, the row shows the name and a disabled image, and nothing else. With a label assigned, _GetInitials gives "S", the label is enabled in Setup, and it stays enabled when _OnImageLoaded receives null. If a texture does arrive, the image is enabled and the "S" disappears in the same call.

A longer name shows the limit at work. For "old (Grey) Lady" with two letters, the walk takes "O", ignores the rest of that word, skips the bracket, takes "G" and stops, giving "OG". With the limit raised to 3 it would give "OGL". Words beyond the limit never influence the result.

A few names need care. A null or empty name can be assigned to the name label today, so the new code must not be the thing that throws on it; _GetInitials returns an empty string there. A name made only of punctuation also ends up empty, and the area is blank as it is now. Two boats may share initials, which is acceptable because the full name still stands in the row.

Nothing changes for callers. Setup keeps its signature, the panel still passes a config and itself, and neither selection nor AssetBundleName is involved. Calling Setup again on a row recomputes the initials from the new config and shows them straight away. One thing I leave alone is that _OnImageLoaded does not check which boat a texture was requested for; that is a separate question about reused rows and not part of filling the gap. The file header describes the icon flow, so it gains a sentence about the label.

A test should pin down the opposition of the two components. After Setup with a label assigned, the label is enabled with the expected letters and the image is disabled; after a null texture that is unchanged; after a real texture it is reversed. It should cover a one-word name, a name with more words than the limit, and an empty name. A last case should run Setup on a row with no label assigned and confirm that it completes and leaves only the image toggled.

@@ -2,7 +2,8 @@
  * One row in the sandbox boat list. Setup fills in the boat name and wires the row's button to
  * report itself to the panel's OnSelect. It starts the row unselected and asks BundleManager for
  * the boat's icon texture, which _OnImageLoaded turns into a sprite. AssetBundleName is built the
- * same way as the icon's bundle name.
+ * same way as the icon's bundle name. While no icon is on display, an optional label shows the
+ * boat's initials in its place.
  */
 using TMPro;
 using UnityEngine;
@@ -48,6 +49,13 @@
     private Button m_buttonSelect;
     [SerializeField]
     private Image m_boatImage;
+    // Optional. Shows the boat's initials whenever the icon is not on display. Layouts that leave
+    // it unassigned simply have no stand-in.
+    [SerializeField]
+    private TextMeshProUGUI m_labelPlaceholder;
+    [SerializeField]
+    [Range(1, 4)]
+    private int m_placeholderLetters = 2;
 
     private SandboxLoadBoatPanel m_loadPanel;
 
@@ -62,6 +70,10 @@
         }
 
         m_labelBoatName.text = boatConfig.General.Name;
+        if (m_labelPlaceholder != null)
+        {
+            m_labelPlaceholder.text = _GetInitials(boatConfig.General.Name, m_placeholderLetters);
+        }
 
         m_loadPanel = loadPanel;
         BoatConfig = boatConfig;
@@ -74,9 +86,9 @@
         IsSelected = false;
         
         gameObject.SetActive(true);
-        // The icon stays hidden until a texture arrives, and also when BundleManager is absent or
-        // returns null.
-        m_boatImage.enabled = false;
+        // The initials stand in for the icon until a texture arrives, and also when BundleManager
+        // is absent or returns null.
+        _SetIconVisible(false);
 
         BundleManager bundleManager = Singleton<BundleManager>.Instance;
         if (bundleManager == null)
@@ -95,11 +107,54 @@
     {
         if(texture == null)
         {
-            m_boatImage.enabled = false;
+            _SetIconVisible(false);
             return;
         }
         // Uses the full texture with a centred pivot and one pixel per unit.
         m_boatImage.sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 1f);
-        m_boatImage.enabled = true;
+        _SetIconVisible(true);
+    }
+
+    // The icon and its stand-in share the same spot, so exactly one of them is shown at a time.
+    private void _SetIconVisible(bool visible)
+    {
+        m_boatImage.enabled = visible;
+        if (m_labelPlaceholder != null)
+        {
+            m_labelPlaceholder.enabled = !visible;
+        }
+    }
+
+    // Takes the first letter or digit of each word, in upper case, up to maxLetters. A name
+    // without any gives an empty string.
+    private static string _GetInitials(string boatName, int maxLetters)
+    {
+        string initials = string.Empty;
+        if (string.IsNullOrEmpty(boatName))
+        {
+            return initials;
+        }
+
+        bool wordTaken = false;
+        foreach (char character in boatName)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                wordTaken = false;
+                continue;
+            }
+            if (wordTaken || !char.IsLetterOrDigit(character))
+            {
+                continue;
+            }
+
+            initials += char.ToUpperInvariant(character);
+            wordTaken = true;
+            if (initials.Length >= maxLetters)
+            {
+                break;
+            }
+        }
+        return initials;
     }
 }
